After the app unregisters from notifications, which happens on logout, a notification still sitting in the device's tray can be opened, and its link navigates straight away as if the user were still signed in. The destination is then probably unusable, and the link is lost once the user signs in again.

A link opened while the app is unregistered should wait and be followed after the next registration. If several are opened in that time, only the latest matters. Links opened while registered, including one that launches the app, must navigate as they do today, and existing callers must not need changes.

The opened-notification handler builds a Uri from the payload's link entry and queues ApplicationRouter.Instance.HandleUri on the main thread, whatever the registration state. UnregisterForNotifications passes the callback to IdsAvailable and sets the subscription to false, but it records nothing the handler could consult. Turning the subscription off concerns future delivery. A notification that has already arrived can probably still be tapped, and the handler given to the SDK at registration probably still runs in that process.

This matters because of when the two public methods run. Logout calls UnregisterForNotifications, and the sidebar menu page calls RegisterForNotifications, probably once a user is signed in. Between those moments the router is asked for a destination that most likely assumes a signed-in user. Dropping the link would avoid the odd navigation but would lose what the user tapped on, so I prefer to keep it and follow it when registration comes round again.

The state can live entirely in this class: a flag saying whether the app is registered, and one Uri for the held link. I considered a public method for callers to say when they are ready for links, but registration already carries that meaning, and a new method would do nothing until every caller adopted it. Both existing signatures stay as they are. I keep one link and not a queue, because following several in a row would only flash through screens and leave the user on the last one. The Uri is held in memory only, so it does not survive the process ending, which seems acceptable for a tapped notification.

Order inside RegisterForNotifications is the delicate part. The flag has to become true before StartInit, because a notification that launched the app may be reported while the SDK is starting, and that link must go through as it does now. The held link, on the other hand, is followed last, after the subscription is on and the callback has been handed to IdsAvailable. If a fresh notification is reported during that startup, it clears the older held link, so the old one cannot navigate afterwards and cover the newer one. In UnregisterForNotifications the flag goes false first, so links are held from the start of the call.

Take a logout followed by opening a notification with link A and then one with link B. At present HandleUri is queued for A and again for B, both while nobody is registered. With the new state, _heldLink becomes A, then B, and nothing is queued; the next registration takes B, sets the field back to null and queues HandleUri once. If A and B are opened while registered, each is queued separately and in order, exactly as now, which is why I route the link directly in that case and do not pass it through the held field.

I cannot rely on the SDK reporting opened notifications on the same thread that calls the register methods, so the flag and the link share one lock. Deciding whether to hold and storing the link happen together inside it; otherwise a registration could slip between the two and leave a link stranded until the following one. Routing happens outside the lock, since it only queues work on the main thread.

Payload handling does not move. A payload without a link entry still returns early, and a malformed link is still reported from the catch, at the time it is opened, because the Uri is built before the decision to hold it. Errors raised by HandleUri itself still occur later on the main thread, outside that try block, for held links too. The comment saying so moves with the call.

Tests should pin down four things: a link opened while registered is routed immediately, two links opened after unregistering produce one navigation to the second after registering, a further registration does not repeat it, and a link opened during startup wins over a held one. It still has to be checked that the sidebar page registers again on every login, because a held link waits for exactly that call.

@@ -2,7 +2,8 @@
  * Connects the app to OneSignal push notifications and routes opened notifications to in-app
  * links. Registering starts the SDK with the app id, shows notifications while the app is in
  * front, subscribes the device and passes the caller's callback to IdsAvailable. Unregistering
- * passes the callback to IdsAvailable, then unsubscribes.
+ * passes the callback to IdsAvailable, then unsubscribes. A link opened while unregistered is
+ * held and followed after the next registration.
  */
 using System;
 using Acr.UserDialogs;
@@ -16,8 +17,20 @@
 {
     public static class NotificationManager
     {
+        // Guards the two fields below, as the SDK may report opened notifications on another thread.
+        private static readonly object LinkLock = new object();
+
+        private static bool _isRegistered;
+
+        // The latest link opened while unregistered, or null when none is waiting.
+        private static Uri _heldLink;
+
         public static void RegisterForNotifications(string appId, IdsAvailableCallback registerNotificationCallback)
         {
+            // Set before the SDK starts, so a notification that launched the app is not held back.
+            lock (LinkLock)
+                _isRegistered = true;
+
             OneSignal.Current.StartInit(appId)
                 .InFocusDisplaying(OSInFocusDisplayOption.Notification)
                 .HandleNotificationOpened(HandleNotificationOpened)
@@ -34,12 +47,47 @@
             OneSignal.Current.SetSubscription(true);
 
             OneSignal.Current.IdsAvailable(registerNotificationCallback);
+
+            FollowHeldLink();
         }
 
         public static void UnregisterForNotifications(IdsAvailableCallback registerNotificationCallback)
         {
+            lock (LinkLock)
+                _isRegistered = false;
+
             OneSignal.Current.IdsAvailable(registerNotificationCallback);
             OneSignal.Current.SetSubscription(false);
+        }
+
+        // Returns true when the link has to wait for the next registration.
+        private static bool TryHoldLink(Uri link)
+        {
+            lock (LinkLock)
+            {
+                // A newer link always replaces a held one, even when it is followed right away.
+                _heldLink = _isRegistered ? null : link;
+                return !_isRegistered;
+            }
+        }
+
+        private static void FollowHeldLink()
+        {
+            Uri link;
+            lock (LinkLock)
+            {
+                link = _heldLink;
+                _heldLink = null;
+            }
+
+            if (link != null) RouteLink(link);
+        }
+
+        private static void RouteLink(Uri link)
+        {
+            // Routing touches the UI, so it is queued on the main thread; errors raised there
+            // occur later, outside any try block around this call.
+            Device.BeginInvokeOnMainThread(() => { ApplicationRouter.Instance.HandleUri(link); });
         }
 
         #region Events
@@ -54,9 +102,9 @@
                 if (!custom.ContainsKey("link")) return;
 
                 var link = new Uri(custom["link"].ToString());
-                // Routing touches the UI, so it is queued on the main thread; errors raised there
-                // occur later, outside this try block.
-                Device.BeginInvokeOnMainThread(() => { ApplicationRouter.Instance.HandleUri(link); });
+                if (TryHoldLink(link)) return;
+
+                RouteLink(link);
             }
             catch (Exception e)
             {
